The configuration lets a user select several warehouses for the shop export, but the stock sent to the shop comes only from the first one. Any other warehouse that is ticked is silently ignored. Products kept in a second warehouse therefore show as out of stock, or with too little stock.

The export should report, for each product, the available quantity summed over every configured warehouse. The existing reservation setting should still apply. With a single warehouse the result must stay exactly as it is today. A configured entry that cannot be a warehouse should produce a clear error instead of an obscure database failure.

GetTowary builds the quantity for each product with a correlated subquery. It takes the top 1 row from cdn.twrIlosci for the product, dated no later than now and newest first, and restricts it to `twi_magId = (SELECT Mag_MagId FROM CDN.[Magazyny] WHERE Mag_MagId = {1})`. The value bound to {1} is `magazyn`, which is `SymbolNazwaMagazynuSystemuKsiegowego.First()`. The setting is an array: the code checks `.Length == 0` before using it, and the comment says outright "Only the first configured warehouse is used". So the configuration can hold several warehouses, but the query only ever looks at one of them. That gap is what I want to close. Stock should be the sum over all configured warehouses.

For the SQL I considered two shapes. The tempting one wraps the existing scalar subquery in sum(...), but SQL Server refuses an aggregate over an expression that contains a subquery. What works is to start from CDN.[Magazyny] filtered to the configured IDs. For each of those warehouses I take the newest twrIlosci row through a cross apply, with the same top 1 and the same order by twi_data desc, and then sum the applied values. The per-warehouse logic stays identical to today's: pick the newest row, then subtract reservations and floor at 0 when the flag is on. Only the final step changes from "the one warehouse" to "sum of the warehouses". The outer ISNULL(..., 0) and the decimal(8,2) conversion stay around it. A product with no stock row in any selected warehouse has an empty apply, sum gives NULL, and the result is 0 as before. The apply refers to `t.twr_twrId`, the alias the outer query already gives cdn.Towary.

The reservation floor is applied per warehouse and not to the total. This matches how the current query treats a warehouse, and it means one oversold warehouse cannot cancel real stock in another. Take warehouse 1, whose newest row has 5 on hand and 7 reserved, and warehouse 3 with 3 on hand and nothing reserved, and configure both with the reservation flag on. Today the quantity is 0, because only warehouse 1 is read and 5-7 is floored. With the change it is 0 + 3 = 3. With the flag off, today gives 5 and the new query gives 8.

Parameters are the next question. ExecuteQuery turns {n} into SQL parameters, and I want to keep that instead of pasting warehouse IDs into the text. The number of warehouses varies, so the IN list needs one placeholder per warehouse. I renumber the parameters: {0} stays the price name, {1} becomes the reservation flag, and the warehouses take {2} onwards. A string built with String.Join over the warehouse list gives, for two warehouses, "{2},{3}". That piece is concatenated into the verbatim SQL string at the IN clause, and the call receives an object array made of the price name, the flag as 0 or 1, and the warehouse IDs. The reservation CASE used to read {2}; it sits inside the Quantity lines I am rewriting anyway, so its move to {1} happens in the same place.

Reading the warehouse list gets its own private helper, placed next to OptimaTowary_NumerMagazynu. It walks SymbolNazwaMagazynuSystemuKsiegowego (probably a string array, given `.Length` and `.First()` and the string keys SymboleMagazynow produces) and skips blank entries. It parses each remaining entry as an int, keeps each ID once, and throws when nothing is left. The "none left" exception reuses exactly the message GetTowary throws today, so the case of an empty configuration behaves as before. The helper then replaces the inline Length check and the First() call in GetTowary.

Parsing to int has a purpose beyond tidiness. Today the string is bound as a parameter and compared with the integer Mag_MagId, so SQL Server converts it implicitly. A non-numeric value fails deep inside the product query with a conversion error. With the helper, the failure is an exception that names the offending entry. Blank entries are the other edge. A blank first entry today would be compared as '' and, as far as I can tell, match no warehouse, so every product would get 0. Now such an entry is skipped and the real warehouses count. Duplicate entries are dropped in C#. Even without that they would not double the stock, because the rows come from Magazyny filtered by IN, and IN does not repeat rows.

An ID that is numeric but absent from Magazyny contributes nothing, just as the current `(SELECT Mag_MagId ... WHERE Mag_MagId = {1})` yields NULL and so no stock row. I do not turn that into an error. The current code tolerates it quietly, and a warehouse that has since been removed should not stop the whole export.

I leave OptimaTowary_NumerMagazynu alone. It is public, still returns the first configured warehouse, and other code may rely on exactly that. Only its comment gains a remark that GetTowary now uses every entry. PobierzIDTowaru keeps its own Length check; the warehouse list plays no part in its query. SymboleMagazynow already returns warehouse IDs as strings, so what the configuration screen stores still parses.

The file header and the comments around GetTowary describe the single-warehouse behaviour and the old placeholder numbers. The sentence about {2} and "5 on hand, 7 reserved gives 0" would become false, as would "Only the first configured warehouse is used" and the note that the flag is passed for {2}. I rewrite each of these to the new numbering and give a two-warehouse example of the per-warehouse floor. The GetTowary summary and the header sentence gain a mention that stock is summed over the configured warehouses.

Callers see the difference only in Quantity. StartExportMaly and StartExportDuzy copy `rekord.Quantity` / `t.Quantity` into StanDostepnyTowaru. With several warehouses configured, the shop now receives the total. With one warehouse, the IN list holds a single ID, the sum runs over one applied row, and the value equals today's. No other column of the query changes, nor the order by twr_TwrId, twg_GrONumer, nor the merging of group rows.

The decimal(8,2) conversion now applies to a sum, so the overflow bound is reached sooner in principle. Quantities near a million units per product are implausible here, and the single-warehouse value already has the same bound, so I keep the conversion as it is and do not widen the type the OptimaTowary mapping probably expects.

A test should pin a single configured warehouse producing the same quantity as before, with the flag on and with it off. It should cover two warehouses summing, as in the 5/7 plus 3 case, which gives 3 with reservations and 8 without. It should check that a product with stock only in the second warehouse is no longer 0, and that a product with no twrIlosci rows at all stays 0. On the configuration side: blank and duplicate entries are ignored, an entry like "abc" raises the new exception naming it, and an empty or all-blank list raises the existing "Nie wybrano magazynu" message.

@@ -3,8 +3,9 @@
  * system's SQL Server database and shapes them into Towar records for export to a shop. All
  * queries go through one LINQ to SQL context shared as a static field; the context is built on
  * first use from a connection string, which is itself built from Konfiguracja.Instancja and
- * cached. GetTowary runs one query that returns a row per group membership and merges those rows
- * into one record per product, turning group code paths into name paths with
+ * cached. GetTowary runs one query that returns a row per group membership, with the stock summed
+ * over every configured warehouse, and merges those rows into one record per product, turning
+ * group code paths into name paths with
  * PobierzKategorieNazwyWgKodu. StartExportMaly and StartExportDuzy then copy those records into
  * the caller's dictionary, the larger one adding attributes, producer and image files. DBRefresh
  * and KilldbContext drop the shared context so the next access builds a fresh one.
@@ -92,8 +93,32 @@
         }
 
         /// <summary>
+        /// Returns the distinct warehouse IDs configured in SymbolNazwaMagazynuSystemuKsiegowego,
+        /// in configuration order and with blank entries skipped. Throws when an entry is not a
+        /// number or when no warehouse is left.
+        /// </summary>
+        private static List<int> PobierzMagazynyDoEksportu()
+        {
+            var magazyny = new List<int>();
+            foreach (var symbol in Konfiguracja.Instancja.SymbolNazwaMagazynuSystemuKsiegowego)
+            {
+                if (String.IsNullOrWhiteSpace(symbol))
+                    continue;
+                int idMagazynu;
+                if (!Int32.TryParse(symbol.Trim(), out idMagazynu))
+                    throw new Exception(String.Format("Magazyn \"{0}\" ma niepoprawny identyfikator. Proszę wybrać magazyn ponownie.", symbol));
+                if (!magazyny.Contains(idMagazynu))
+                    magazyny.Add(idMagazynu);
+            }
+            if (magazyny.Count == 0)
+                throw new Exception("Nie wybrano magazynu, z którego należy pobrać towary. Proszę wybrać magazyn i spróbować ponownie.");
+            return magazyny;
+        }
+
+        /// <summary>
         /// First() throws when no warehouse is configured, so callers need at least one entry in
-        /// SymbolNazwaMagazynuSystemuKsiegowego.
+        /// SymbolNazwaMagazynuSystemuKsiegowego. Only the first entry is returned here, while
+        /// GetTowary sums the stock over every configured warehouse.
         /// </summary>
         public static string OptimaTowary_NumerMagazynu
         {
@@ -255,24 +280,25 @@
         /// <summary>
         /// Loads active products that have a positive value for the configured price and merges
         /// their per-group rows into one record each, with a dictionary of group ID to category
-        /// path.
+        /// path; the quantity is summed over all configured warehouses.
         /// </summary>
         public static List<OptimaTowary> GetTowary()
         {
             // Bound to {0}, which is compared with twc_twCNumer to choose the price row.
             String nazwaCeny = Konfiguracja.Instancja.NazwaCenyDoEksportuNaSklep;
-            if (Konfiguracja.Instancja.SymbolNazwaMagazynuSystemuKsiegowego.Length == 0)
-                throw new Exception("Nie wybrano magazynu, z którego należy pobrać towary. Proszę wybrać magazyn i spróbować ponownie.");
-
-            // Only the first configured warehouse is used; it is bound to {1} and compared with
-            // Mag_MagId.
-            string magazyn = Konfiguracja.Instancja.SymbolNazwaMagazynuSystemuKsiegowego.First();
+
+            // Every configured warehouse is used; each ID gets its own placeholder from {2}
+            // onwards, so two warehouses give "{2},{3}" in the IN list compared with Mag_MagId.
+            List<int> magazyny = PobierzMagazynyDoEksportu();
+            string listaMagazynow = String.Join(",", magazyny.Select((m, i) => "{" + (i + 2) + "}"));
 
             // For twc_typ 2 the stored value is taken as gross and net is derived (123 at rate 23
             // gives net 100.00), for twc_typ 1 it is taken as net and gross is derived. Quantity
-            // is the latest twrIlosci row dated no later than now; when {2} is non-zero,
-            // reservations are subtracted and the result is floored at 0 (5 on hand, 7 reserved
-            // gives 0). A product with no stock row gets 0.
+            // is, for each configured warehouse, the latest twrIlosci row dated no later than
+            // now, summed over the warehouses; when {1} is non-zero, reservations are subtracted
+            // and each warehouse's result is floored at 0 before summing (5 on hand and 7
+            // reserved in one warehouse plus 3 on hand in another gives 3). A product with no
+            // stock row in any of them gets 0.
             string sql = @"select twr_TwrId as ID, 
 twr_Nazwa as Name, 
 twr_Kod as Code, 
@@ -284,10 +310,11 @@
 ISNULL(twg_GrONumer, 0) as groNum, 
 Twr_UdostepniajWCenniku as UdostepniajWCenniku, 
 ISNULL((select Sciezka from cdn.TwrGrupyView gv where gv.GIDNumer = twg_GrONumer), '')  as KategoriaKod,
- Convert(decimal(8,2),  ISNULL((select top 1 
-CASE WHEN ({2} = 0) THEN (TwI_Ilosc) ELSE
+ Convert(decimal(8,2),  ISNULL((select sum(s.Ilosc) from CDN.[Magazyny] m cross apply (select top 1 
+CASE WHEN ({1} = 0) THEN (TwI_Ilosc) ELSE
 CASE WHEN ( TwI_Ilosc-TwI_Rezerwacje < 0) THEN 0 ELSE
- TwI_Ilosc-TwI_Rezerwacje END END from cdn.twrIlosci where twi_twrId = twr_twrId and twi_magId = (SELECT Mag_MagId FROM CDN.[Magazyny] WHERE  Mag_MagId = {1})  and twi_data <= getdate()  order by twi_data desc), 0) ) as Quantity,
+ TwI_Ilosc-TwI_Rezerwacje END END as Ilosc from cdn.twrIlosci where twi_twrId = t.twr_twrId and twi_magId = m.Mag_MagId  and twi_data <= getdate()  order by twi_data desc) s
+ where m.Mag_MagId in (" + listaMagazynow + @")), 0) ) as Quantity,
  Convert(decimal(8,2),  ISNULL(Twr_IloscMin,0) ) as MinQuantity, Twr_TwGGIDNumer as rGroNum, Twr_EAN as Ean,  ISNULL(Twr_WagaKG,0) as Waga, Twr_Opis as Opis, Twr_JM as JednostkaMiary 
 from cdn.Towary t 
 inner join cdn.twrCeny c 
@@ -295,8 +322,9 @@
 left join cdn.TwrGrupy g on t.twr_gidNumer = twg_gidNumer and twg_gidTyp = 16 where t.Twr_NieAktywny = 0 and TwC_Wartosc > 0 order by twr_TwrId, twg_GrONumer";
 
             // Columns are mapped onto OptimaTowary properties by their aliases; the reservation
-            // flag is passed as 0 or 1 for {2}.
-            List<OptimaTowary> listaTowarow = DBContext.ExecuteQuery<OptimaTowary>(sql, nazwaCeny, magazyn, Convert.ToInt32(Konfiguracja.Instancja.StanyTowarowZRezerwacja)).ToList();
+            // flag is passed as 0 or 1 for {1}, followed by the warehouse IDs for {2} onwards.
+            object[] parametry = new object[] { nazwaCeny, Convert.ToInt32(Konfiguracja.Instancja.StanyTowarowZRezerwacja) }.Concat(magazyny.Cast<object>()).ToArray();
+            List<OptimaTowary> listaTowarow = DBContext.ExecuteQuery<OptimaTowary>(sql, parametry).ToList();
             List<OptimaTowary> listaZgrupowanychTowarow = new List<OptimaTowary>(99999);
             OptimaTowary tempTowar = null;
             List<TwrGrupyView> listaGrup = GetGrupy();
